When a calving has several newborns, the strip of tiles does not tell them apart. Twin heifers appear as two identical "F" tiles, and after opening one nothing shows which it was, so it is easy to open the same calf twice and miss the other. A screen reader has only the bare letter to go on. With more than one newborn, each tile should show its position in the list beside the sex letter, and the last opened tile should stand out, also after returning to the screen. Every tile should have a meaningful spoken description. A lone newborn should keep its plain letter and never be highlighted.

The strip is built in SetNewBorn, which empties the layout and then adds one tile for each entry in Newborns. The only thing that differs between tiles is the caption, and that caption is chosen by a single comparison: "F" when the sex is Sex.Female, "M" for everything else. Two calves of the same sex therefore produce two tiles with the same caption.

The click handler makes this worse than a cosmetic matter. Each tile captures its own newborn and passes it straight to AddNewbornsCommand, so the tiles behave differently while looking alike. The handler records nothing either. Once the user comes back from whatever the command opens, the strip holds no hint about which tile was used, and picking the remaining calf is a matter of memory.

Take a list of female, female, male. Today the captions are "F", "F", "M". With the new lines they are "1. F", "2. F", "3. M". After a tap on the second tile its edge turns from yellow to teal, and its spoken description goes from "Newborn 2 of 3, female" to "Newborn 2 of 3, female, last opened". The other two keep their yellow edge and their shorter descriptions.

A lone newborn is the ordinary case and has nothing to be told apart from, so I leave its caption alone. A single male is "M" today and stays "M". It also never gets the frame, because a highlight on the only tile carries no information. What it gains is the description "Newborn, male", which is more use to a screen reader than one letter.

I number by position in the list rather than per sex. Position is what the strip already expresses by its order, and it gives one number per tile, whereas a per-sex count would give both a first female and a first male. I also put the number before the letter with a full stop. Captions such as F1 and F2 would be shorter, but they are established names for crosses in breeding, and that is a bad thing to suggest on a calving screen.

For the highlight I considered changing the yellow fill of the opened tile. The letter and the footer each paint their own background, so both would have to be recolored together, and the teal letter has to stay readable on whatever is chosen. Framing is simpler. Every tile gets a small padding, and the tile's own background shows through it around the children. Yellow there blends with the tile, and teal reads as a border.

The padding goes on all tiles, framed or not. If only the opened tile had it, its contents would shift on tap. The cost is that the letter and footer sit slightly further in on every tile, and their 0.6 and 0.4 weights now divide the height inside the frame. The comment about the split has to say so. The width is given as 2 density-independent pixels and rounded, so at a density of 2 it comes to 4 physical pixels.

Remembering the opened newborn needs some care. The handler records it before executing the command, since the command probably navigates away and the view may be torn down. The record lives in fields of the fragment, not in the tile, because tiles are discarded on every assignment to Newborns. When the strip is rebuilt, the frame is worked out again from those fields.

Identity by reference is the obvious match, and it survives reordering or a newly added calf as long as the instances are kept. The view model may, however, hand over fresh copies after an edit. I have not confirmed whether it does, so I add a fallback: if the remembered instance is missing but the list has the same length as when it was last tracked, the newborn at the remembered index takes over the mark.

If the instance is missing and the length differs, the mark is dropped. Suppose the third of three was opened and then deleted, leaving two. The instance is not found, 2 does not equal 3, and no tile is framed. A missing highlight is harmless, while a highlight on the wrong calf would bring back the very confusion this is meant to remove. The index can only be reused at equal length, so it always stays within the list.

A null or empty list returns from SetNewBorn before any of the tracking runs. That is deliberate. If the list is briefly empty while the screen comes back, the remembered newborn is left as it was and can be matched when the real list arrives. The tile list is cleared along with the layout's children at the top of the method, so the two never disagree about what is on screen.

Frame and description are refreshed together in one pass over the tiles, after a rebuild and after a tap. Doing both in the same place means what is seen and what is spoken cannot drift apart. It also avoids rebuilding the strip on a tap, which would throw away the very view that is handling the click. The small NewbornTile type exists only to pair a newborn with its layout for that pass.

The spoken texts are English literals in the class. That follows the existing "F" and "M", which are literals too, and it keeps the change in one place. If the app is translated, these belong with its other strings later. The description follows the same sex test as the caption, so anything that is not female is spoken as male, exactly as it is lettered "M".

A test should pin the captions for one and for three newborns, and check that a tap reaches the command with the tapped instance. It should then reassign the list four ways: the same instances, the same instances with one added, copies of equal length, and a shorter list without the opened calf. The frame should follow the opened newborn in the first three and vanish in the last. Opening a lone newborn should leave it unframed and without "last opened" in its description.

@@ -3,9 +3,10 @@
  * OnCreateView inflates the bound layout, finds the date picker, the calving-group spinner, the
  * newborn strip and the add-newborn button and label, and only then binds two view properties to
  * the view model. After that, view-model changes to Newborns rebuild the strip of tiles, and
- * changes to CanAddNewBorn recolor the add controls. Tapping a tile hands that newborn to the view
- * model's AddNewbornsCommand. AddErrorsAction adds the calving-group error to the base error map
- * so that it targets the spinner.
+ * changes to CanAddNewBorn recolor the add controls. When the strip holds several newborns, each
+ * tile shows its position beside the sex letter, and the last opened tile is framed. Tapping a
+ * tile hands that newborn to the view model's AddNewbornsCommand. AddErrorsAction adds the
+ * calving-group error to the base error map so that it targets the spinner.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -33,6 +34,9 @@
     [Register(nameof(CalvingActionView))]
     public class CalvingActionView : BaseActionView<CalvingActionViewModel>
     {
+        // Width of the band around each tile that turns teal on the last opened one.
+        const int TileFrameWidthDp = 2;
+
         View _rootView;
 
         CalvingActionViewModel CurrentVm => ViewModel;
@@ -44,6 +48,17 @@
         bool _canAddNewBorn;
 
         List<NewbornsModel> _newborns;
+
+        // The tiles now in the strip, in the order of Newborns.
+        readonly List<NewbornTile> _newbornTiles = new List<NewbornTile>();
+
+        // The newborn whose tile was tapped last, or null. The index and the list length from the
+        // same moment help to find it again when the view model supplies new instances.
+        NewbornsModel _lastOpenedNewborn;
+
+        int _lastOpenedIndex;
+
+        int _lastOpenedCount;
 
         ImageView _addNewBornBtn;
 
@@ -139,7 +154,8 @@
         /// <summary>
         /// The setter has no equality check, so every assignment rebuilds the strip, even the same
         /// list again. Changing the list in place redraws nothing, because only assignment calls
-        /// SetNewBorn.
+        /// SetNewBorn. A rebuild renumbers the tiles and puts the frame back on the last opened
+        /// newborn if it is still in the list.
         /// </summary>
         public List<NewbornsModel> Newborns
         {
@@ -157,6 +173,7 @@
         {
             // Old tiles are cleared first, so repeated assignments do not stack duplicate tiles.
             _newBornLayout.RemoveAllViews();
+            _newbornTiles.Clear();
 
             // A null or empty list hides the strip entirely instead of leaving an empty row.
             if (Newborns == null || Newborns.Count == 0)
@@ -168,19 +185,88 @@
 
             _newBornLayout.Visibility = ViewStates.Visible;
 
-            foreach (var newborn in Newborns)
-                _newBornLayout.AddView(AddNewbornButton(newborn));
-        }
-
-        LinearLayout AddNewbornButton(NewbornsModel newborn)
+            TrackLastOpenedNewborn();
+
+            for (var i = 0; i < Newborns.Count; i++)
+            {
+                var tile = AddNewbornButton(Newborns[i], i + 1, Newborns.Count);
+
+                _newbornTiles.Add(tile);
+                _newBornLayout.AddView(tile.Layout);
+            }
+
+            UpdateNewbornTiles();
+        }
+
+        /// <summary>
+        /// Finds the last opened newborn in a newly assigned list. The same instance is matched
+        /// wherever it now stands. If it is gone but the list kept its length, the newborn at the
+        /// old index is taken as its replacement; otherwise the mark is dropped, because no frame
+        /// is better than a frame on the wrong calf.
+        /// </summary>
+        void TrackLastOpenedNewborn()
+        {
+            if (_lastOpenedNewborn == null) return;
+
+            var index = IndexOfNewborn(_lastOpenedNewborn);
+
+            if (index < 0 && Newborns.Count == _lastOpenedCount)
+                index = _lastOpenedIndex;
+
+            SetLastOpened(index);
+        }
+
+        void SetLastOpened(int index)
+        {
+            _lastOpenedNewborn = index < 0 ? null : Newborns[index];
+            _lastOpenedIndex = index;
+            _lastOpenedCount = Newborns.Count;
+        }
+
+        int IndexOfNewborn(NewbornsModel newborn)
+        {
+            return Newborns.FindIndex(n => ReferenceEquals(n, newborn));
+        }
+
+        void OpenNewborn(NewbornsModel newborn)
+        {
+            // The mark is set before the command runs, because the command may leave this screen.
+            SetLastOpened(IndexOfNewborn(newborn));
+            UpdateNewbornTiles();
+
+            CurrentVm.AddNewbornsCommand.Execute(newborn);
+        }
+
+        /// <summary>
+        /// Refreshes the frame and the spoken description of every tile together, so that what is
+        /// seen and what is read aloud always agree. A lone tile is never framed.
+        /// </summary>
+        void UpdateNewbornTiles()
+        {
+            var plainColor = new Color(ContextCompat.GetColor(Context, Resource.Color.F1Yellow1));
+            var frameColor = new Color(ContextCompat.GetColor(Context, Resource.Color.F1Teal2));
+            var count = _newbornTiles.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                var tile = _newbornTiles[i];
+                var isLastOpened = count > 1 && ReferenceEquals(tile.Newborn, _lastOpenedNewborn);
+
+                tile.Layout.SetBackgroundColor(isLastOpened ? frameColor : plainColor);
+                tile.Layout.ContentDescription =
+                    GetTileDescription(tile.Newborn, i + 1, count, isLastOpened);
+            }
+        }
+
+        NewbornTile AddNewbornButton(NewbornsModel newborn, int position, int count)
         {
             // A width of 0 with a weight of 0.333 lets the strip's weights decide each tile's
             // width, and the 8-pixel right margin separates neighboring tiles.
             var mainContentParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.333f);
             mainContentParams.SetMargins(0, 0, 8, 0);
 
-            // With WeightSum 1, the children's weights of 0.6 and 0.4 split the tile's height, so
-            // the letter takes 60% and the footer takes 40%.
+            // With WeightSum 1, the children's weights of 0.6 and 0.4 split the height inside the
+            // frame, so the letter takes 60% and the footer takes 40%.
             var layout = new LinearLayout(Context)
             {
                 Orientation = Orientation.Vertical,
@@ -188,20 +274,29 @@
                 WeightSum = 1
             };
 
-            layout.AddView(GetNewbornButton(newborn));
+            // Every tile reserves room for the frame, so its contents do not shift when the frame
+            // appears. UpdateNewbornTiles picks the color that shows through.
+            var frameWidth = (int)(TileFrameWidthDp * Context.Resources.DisplayMetrics.Density + 0.5f);
+            layout.SetPadding(frameWidth, frameWidth, frameWidth, frameWidth);
+
+            layout.AddView(GetNewbornButton(newborn, position, count));
             layout.AddView(GetNewbornButtonFooter());
 
             // The lambda captures this tile's newborn, so tapping a tile passes that specific
             // model to the command.
             layout.Click += (s, e) =>
             {
-                CurrentVm.AddNewbornsCommand.Execute(newborn);
-            };
-
-            return layout;
-        }
-
-        TextView GetNewbornButton(NewbornsModel newborn)
+                OpenNewborn(newborn);
+            };
+
+            return new NewbornTile
+            {
+                Newborn = newborn,
+                Layout = layout,
+            };
+        }
+
+        TextView GetNewbornButton(NewbornsModel newborn, int position, int count)
         {
             var mainContentParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 0.6f);
 
@@ -212,7 +307,7 @@
 
             var textView = new TextView(Context)
             {
-                Text = (newborn.Sex == Sex.Female) ? "F" : "M",
+                Text = GetTileCaption(newborn, position, count),
                 LayoutParameters = mainContentParams,
                 TextSize = 20,
                 Gravity = GravityFlags.Center,
@@ -243,5 +338,37 @@
 
             return control;
         }
+
+        /// <summary>
+        /// A lone newborn shows only its sex letter. Among several, the position comes first with a
+        /// full stop, so that no caption reads like F1 or F2, which are names for crosses.
+        /// </summary>
+        static string GetTileCaption(NewbornsModel newborn, int position, int count)
+        {
+            var letter = (newborn.Sex == Sex.Female) ? "F" : "M";
+
+            return count > 1 ? $"{position}. {letter}" : letter;
+        }
+
+        static string GetTileDescription(NewbornsModel newborn, int position, int count, bool isLastOpened)
+        {
+            var sex = (newborn.Sex == Sex.Female) ? "female" : "male";
+
+            var description = count > 1
+                ? $"Newborn {position} of {count}, {sex}"
+                : $"Newborn, {sex}";
+
+            return isLastOpened ? $"{description}, last opened" : description;
+        }
+
+        /// <summary>
+        /// Pairs a newborn with its tile, so that the tile can be refreshed without a rebuild.
+        /// </summary>
+        class NewbornTile
+        {
+            public NewbornsModel Newborn { get; set; }
+
+            public LinearLayout Layout { get; set; }
+        }
     }
 }
